Every counted section in `RecordWriter9` writes its begin record in one statement and its end record in another, often after a long loop. The two record numbers are tied together only by the reader's care, and a wrong or forgotten end number still compiles and yields a broken entry. Rework the counted sections (fields, named items, layout values, columns, item entries, metadata, labels and ranges) so that the begin and end records of each are stated together and cannot drift apart. The records written, their order, their counts and the behaviour on exceptions must stay exactly as they are today.

The writer produces nested records, and a counted section consists of a `RecordBase3` with a number and a count, then the children, then a second `RecordBase3` with the closing number. At present each method spells this out by hand. It creates a local, calls `cagq` on it, loops, creates another local and calls `cagq` again. Nothing in the code links the first number to the second, so the pairing is purely a convention.

The distance between the two halves is what makes this fragile. In `WriteSheetRecords` the 181 record is written before the `foreach` over `entry.Children`, and the 182 record comes only after the complete loop body. That body contains another counted section, 253 and 254, and two further closing records, 190 and 184. To check that 181 is closed properly, I have to read past all of them and keep track of which local belongs to which level.

`WriteBlockRecords` has the same shape with 243 and 244 on the outside, 253 and 254 inside, and 246 after each item. `WriteLabelRecords` nests 211 and 212 inside 209 and 210. The compiler cannot help with any of this, because swapping 212 and 210 would be perfectly valid C#. The mistake would probably surface only when something tries to read the entry back.

I want one place that knows the shape of a section: begin record, children, end record. A private static method, `WriteSection`, takes the stream, both records and a delegate that writes the children. Every counted section then names its two numbers in one call, side by side, and forgetting the end record becomes a compile error because the argument is missing.

The obvious alternative is a disposable scope with `using`, which reads well but changes what happens on failure. If the third layout value throws today, the 226 record is never written, because control leaves the method before reaching it. A `Dispose` method would run during unwinding and write 226 anyway, and if that write threw as well, it would replace the first exception. With the delegate, the end record is written only when the body returns normally, which matches the present code.

I also consider a stack of open sections, where opening pushes the expected end record and closing pops it. That adds mutable state to the writer, a failed write would leave the stack half full, and a forgotten close would be found only at run time. The delegate gives the same guarantee through the structure of the call, with no state to reset.

The helper accepts finished `RecordBase3` objects instead of plain numbers. The present code passes only literals as the first constructor argument, so I do not want to depend on that parameter accepting an arbitrary `int` variable. Passing the records keeps each constructor call in the form it has now. The one difference is that the end record is constructed before the children are written instead of after them. That is harmless as long as the constructor only stores its arguments, which is probably so but is worth a quick check.

I leave the record numbers as literals. Named constants would require me to invent a meaning for each number, and the summary comments already refer to the records by number, so searching for 253 should still lead to the code that writes it. Once both numbers stand in the same call, the literal form is easy enough to verify.

Wrapping the existing loops in delegates without further work would bury the field and metadata bodies several levels deep. I therefore move the body of each of those loops into a private method of its own, `WriteFieldRecords` and `WriteMetadataRecords`, and do the same for one label group with `WriteLabelGroup`. A field's own `cwd` record and its closing 184 then sit at the top and bottom of one short method, and so do `hym` and 246 for a metadata item. These item records are not counted sections, so they do not go through the helper.

A layout whose `bmrm()` is 3 is a good first check. The present lines write 225 with the count 3, then three 26 records holding the values at indexes 0, 1 and 2, then 226. Under the new lines, the begin record is built from the same `bmrm()` call, the loop has the same bounds inside the delegate, and 226 follows when the delegate returns. The sequence is 225, 26, 26, 26, 226 in both cases.

The second check is `view.zlg` with two groups, the first holding "a" and "b" and the second empty. Today this gives 209 with the count 2, then 211 with the count 2, an `elr` record and 214 for each label, 212, and finally 210. The empty group writes nothing, although the 209 count includes it. That mismatch looks odd, but it is part of the stored output and the existing comment points it out, so I keep both the `labels.Length != 0` test and the comment.

The null and empty tests stay in the calling methods. Some of these collections are arrays with `Length` and others expose `Count`, so moving the test into the helper would need either several overloads or a weaker parameter type. It would also hide the rule that an empty list writes neither a begin nor an end record. The loops keep reading `Count`, `Length` or `bmrm()` on each pass, so the bounds are evaluated as they are now.

The cost is a delegate and a small closure object for each section, which should be minor next to the writing itself. The captured variables are method parameters, fields reached through `this`, and the locals `grouping` in `WriteSheetRecord` and `entries` in `WriteNameRecord`. None of them is reassigned, and each delegate runs immediately inside `WriteSection`, so no captured value can go stale. A `return` placed in a body later would leave only the delegate, and the end record would still be written.

A test should compare the complete byte output before and after for an entry that covers every counted section: a field with named items, a grouping with a layout and entries, a metadata item with tokens, and a consolidated view with an empty label group. It should also cover empty collections, which must produce no begin or end record, and a child that throws, after which the end record must be absent from the stream. The comment at the top of the file needs to say how the pairing is now kept, and the summaries of the two split methods need dividing to match. All existing internal methods keep their names and signatures, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Serializes one document entry as nested records. Each section opens with a begin record (usually
- * carrying an item count), writes its children, and closes with a matching end record, so the
- * begin and end records must stay paired. WriteTo sets the order: entry creation, header rows,
+ * carrying an item count), writes its children, and closes with a matching end record. Counted
+ * sections go through WriteSection, which takes both records in one call so that they stay paired.
+ * WriteTo sets the order: entry creation, header rows,
  * definition, mode-specific view records, per-field records, metadata blocks and the summary, then
  * record 180. The entry is taken from the document once, in the constructor, and every method here
  * reads it.
@@ -26,6 +27,17 @@
 	{
 		document = source;
 		entry = source.bgwf;
+	}
+
+	/// <summary>
+	/// Writes the begin record, lets the body write the children, then writes the end record. If the
+	/// body throws, the end record is not written and the exception reaches the caller unchanged.
+	/// </summary>
+	private static void WriteSection(Stream stream, RecordBase3 begin, RecordBase3 end, Action body)
+	{
+		begin.cagq(stream);
+		body();
+		end.cagq(stream);
 	}
 
 	internal override void WriteTo(ArchiveWriter writer)
@@ -85,10 +97,7 @@
 	}
 
 	/// <summary>
-	/// For each field, this writes its record. If the field is not locked, it adds a header, the
-	/// filter points and 190. With grouping, it adds group records, and it wraps named items in
-	/// 253/254. Record 184 is always last. The list sits between 181 (with the count) and 182 and
-	/// is skipped when empty.
+	/// The fields sit between 181 (with the count) and 182; a null or empty list writes nothing.
 	/// </summary>
 	internal void WriteSheetRecords(Stream stream)
 	{
@@ -96,40 +105,44 @@
 		{
 			return;
 		}
-		RecordBase3 beginRecord = new RecordBase3(181, entry.Children.Count);
-		beginRecord.cagq(stream);
-		foreach (PivotField field in entry.Children)
-		{
-			cwd fieldRecord = new cwd(field);
-			fieldRecord.cagq(stream);
-			if (!field.IsLocked())
-			{
-				HeaderWriter8 headerWriter = new HeaderWriter8(field);
-				headerWriter.cagq(stream);
-				WriteFilterRecords(field, stream);
-				RecordBase3 tableEnd = new RecordBase3(190);
-				tableEnd.cagq(stream);
-			}
-			if (field.HasGrouping())
-			{
-				WriteSheetRecord(field, stream);
-			}
-			if (field.uri != null && field.uri.Count != 0)
-			{
-				RecordBase3 itemsBegin = new RecordBase3(253, field.uri.Count);
-				itemsBegin.cagq(stream);
+		WriteSection(stream, new RecordBase3(181, entry.Children.Count), new RecordBase3(182), () =>
+		{
+			foreach (PivotField field in entry.Children)
+			{
+				WriteFieldRecords(field, stream);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Writes the field's record. If the field is not locked, it adds a header, the filter points
+	/// and 190. With grouping, it adds group records, and it wraps named items in 253/254. Record
+	/// 184 is always last.
+	/// </summary>
+	private void WriteFieldRecords(PivotField field, Stream stream)
+	{
+		new cwd(field).cagq(stream);
+		if (!field.IsLocked())
+		{
+			new HeaderWriter8(field).cagq(stream);
+			WriteFilterRecords(field, stream);
+			new RecordBase3(190).cagq(stream);
+		}
+		if (field.HasGrouping())
+		{
+			WriteSheetRecord(field, stream);
+		}
+		if (field.uri != null && field.uri.Count != 0)
+		{
+			WriteSection(stream, new RecordBase3(253, field.uri.Count), new RecordBase3(254), () =>
+			{
 				for (int i = 0; i < field.uri.Count; i++)
 				{
 					WriteNameRecord(field.uri[i], stream);
 				}
-				RecordBase3 itemsEnd = new RecordBase3(254);
-				itemsEnd.cagq(stream);
-			}
-			RecordBase3 fieldEnd = new RecordBase3(184);
-			fieldEnd.cagq(stream);
-		}
-		RecordBase3 endRecord = new RecordBase3(182);
-		endRecord.cagq(stream);
+			});
+		}
+		new RecordBase3(184).cagq(stream);
 	}
 
 	internal void WriteSheetRecord(PivotField field, Stream stream)
@@ -153,15 +166,13 @@
 			}
 			else
 			{
-				RecordBase3 layoutBegin = new RecordBase3(225, grouping.Layout.bmrm());
-				layoutBegin.cagq(stream);
-				for (int i = 0; i < grouping.Layout.bmrm(); i++)
-				{
-					RecordBase3 layoutItem = new RecordBase3(26, grouping.Layout[i]);
-					layoutItem.cagq(stream);
-				}
-				RecordBase3 layoutEnd = new RecordBase3(226);
-				layoutEnd.cagq(stream);
+				WriteSection(stream, new RecordBase3(225, grouping.Layout.bmrm()), new RecordBase3(226), () =>
+				{
+					for (int i = 0; i < grouping.Layout.bmrm(); i++)
+					{
+						new RecordBase3(26, grouping.Layout[i]).cagq(stream);
+					}
+				});
 			}
 			// Column records follow either branch, and record 220 closes the group in every case.
 			WriteColumnRecords(grouping, stream);
@@ -180,14 +191,13 @@
 		{
 			return;
 		}
-		RecordBase3 beginRecord = new RecordBase3(221, settings.Entries.Count);
-		beginRecord.cagq(stream);
-		for (int i = 0; i < settings.Entries.Count; i++)
-		{
-			geu.begf().begf(settings.Entries[i]).cagq(stream);
-		}
-		RecordBase3 endRecord = new RecordBase3(222);
-		endRecord.cagq(stream);
+		WriteSection(stream, new RecordBase3(221, settings.Entries.Count), new RecordBase3(222), () =>
+		{
+			for (int i = 0; i < settings.Entries.Count; i++)
+			{
+				geu.begf().begf(settings.Entries[i]).cagq(stream);
+			}
+		});
 	}
 
 	/// <summary>
@@ -214,24 +224,22 @@
 		Requirement entries = item.GetEntries();
 		if (entries != null && entries.Count != 0)
 		{
-			RecordBase3 beginRecord = new RecordBase3(257, entries.Count);
-			beginRecord.cagq(stream);
-			for (int i = 0; i < entries.Count; i++)
-			{
-				new czv(entries[i]).cagq(stream);
-				RecordBase3 memberEnd = new RecordBase3(260);
-				memberEnd.cagq(stream);
-			}
-			RecordBase3 membersEnd = new RecordBase3(258);
-			membersEnd.cagq(stream);
+			WriteSection(stream, new RecordBase3(257, entries.Count), new RecordBase3(258), () =>
+			{
+				for (int i = 0; i < entries.Count; i++)
+				{
+					new czv(entries[i]).cagq(stream);
+					new RecordBase3(260).cagq(stream);
+				}
+			});
 		}
 		RecordBase3 endRecord = new RecordBase3(256);
 		endRecord.cagq(stream);
 	}
 
 	/// <summary>
-	/// For each metadata item: its record, an optional table block, named tokens inside 253/254,
-	/// then 246. The list sits between 243 (with the count) and 244.
+	/// The metadata items sit between 243 (with the count) and 244; a null or empty list writes
+	/// nothing.
 	/// </summary>
 	internal void WriteBlockRecords(Stream stream)
 	{
@@ -239,31 +247,37 @@
 		{
 			return;
 		}
-		RecordBase3 beginRecord = new RecordBase3(243, entry.Metadata.Count);
-		beginRecord.cagq(stream);
-		foreach (CellFormula item in entry.Metadata)
-		{
-			new hym(item).cagq(stream);
-			if (item.adms != null)
-			{
-				WriteTableRecord(item.adms, stream);
-			}
-			if (item.Tokens != null && item.Tokens.Count != 0)
-			{
-				RecordBase3 itemsBegin = new RecordBase3(253, item.Tokens.Count);
-				itemsBegin.cagq(stream);
+		WriteSection(stream, new RecordBase3(243, entry.Metadata.Count), new RecordBase3(244), () =>
+		{
+			foreach (CellFormula item in entry.Metadata)
+			{
+				WriteMetadataRecords(item, stream);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Writes the item's record, an optional table block and the named tokens inside 253/254.
+	/// Record 246 is always last.
+	/// </summary>
+	private void WriteMetadataRecords(CellFormula item, Stream stream)
+	{
+		new hym(item).cagq(stream);
+		if (item.adms != null)
+		{
+			WriteTableRecord(item.adms, stream);
+		}
+		if (item.Tokens != null && item.Tokens.Count != 0)
+		{
+			WriteSection(stream, new RecordBase3(253, item.Tokens.Count), new RecordBase3(254), () =>
+			{
 				for (int i = 0; i < item.Tokens.Count; i++)
 				{
 					WriteNameRecord(item.Tokens[i], stream);
 				}
-				RecordBase3 itemsEnd = new RecordBase3(254);
-				itemsEnd.cagq(stream);
-			}
-			RecordBase3 itemEnd = new RecordBase3(246);
-			itemEnd.cagq(stream);
-		}
-		RecordBase3 endRecord = new RecordBase3(244);
-		endRecord.cagq(stream);
+			});
+		}
+		new RecordBase3(246).cagq(stream);
 	}
 
 	/// <summary>
@@ -341,47 +355,50 @@
 		{
 			return;
 		}
-		RecordBase3 beginRecord = new RecordBase3(209, view.zlg.Length);
-		beginRecord.cagq(stream);
-		for (int i = 0; i < view.zlg.Length; i++)
-		{
-			string[] labels = view.zlg[i];
-			// Empty label groups write nothing, yet they still count toward the count in the 209
-			// record.
-			if (labels.Length != 0)
-			{
-				RecordBase3 groupBegin = new RecordBase3(211, labels.Length);
-				groupBegin.cagq(stream);
-				for (int j = 0; j < labels.Length; j++)
-				{
-					new elr(labels[j]).cagq(stream);
-					RecordBase3 labelEnd = new RecordBase3(214);
-					labelEnd.cagq(stream);
-				}
-				RecordBase3 groupEnd = new RecordBase3(212);
-				groupEnd.cagq(stream);
-			}
-		}
-		RecordBase3 endRecord = new RecordBase3(210);
-		endRecord.cagq(stream);
+		WriteSection(stream, new RecordBase3(209, view.zlg.Length), new RecordBase3(210), () =>
+		{
+			for (int i = 0; i < view.zlg.Length; i++)
+			{
+				string[] labels = view.zlg[i];
+				// Empty label groups write nothing, yet they still count toward the count in the
+				// 209 record.
+				if (labels.Length != 0)
+				{
+					WriteLabelGroup(labels, stream);
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Writes one label group between 211 (with the count) and 212, each label followed by 214.
+	/// </summary>
+	private void WriteLabelGroup(string[] labels, Stream stream)
+	{
+		WriteSection(stream, new RecordBase3(211, labels.Length), new RecordBase3(212), () =>
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				new elr(labels[i]).cagq(stream);
+				new RecordBase3(214).cagq(stream);
+			}
+		});
 	}
 
 	internal void WriteRangeRecords(Stream stream, ConsolidatedView view)
 	{
 		if (view.zlf != null && view.zlf.Length != 0)
 		{
-			RecordBase3 beginRecord = new RecordBase3(215, view.zlf.Length);
-			beginRecord.cagq(stream);
-			for (int i = 0; i < view.zlf.Length; i++)
-			{
-				// Range i is paired with document.bgwi[i], so bgwi needs at least as many elements
-				// as zlf.
-				new BlockHeader(view.zlf[i].bmdm, document.bgwi[i]).cagq(stream);
-				RecordBase3 rangeEnd = new RecordBase3(218);
-				rangeEnd.cagq(stream);
-			}
-			RecordBase3 endRecord = new RecordBase3(216);
-			endRecord.cagq(stream);
+			WriteSection(stream, new RecordBase3(215, view.zlf.Length), new RecordBase3(216), () =>
+			{
+				for (int i = 0; i < view.zlf.Length; i++)
+				{
+					// Range i is paired with document.bgwi[i], so bgwi needs at least as many
+					// elements as zlf.
+					new BlockHeader(view.zlf[i].bmdm, document.bgwi[i]).cagq(stream);
+					new RecordBase3(218).cagq(stream);
+				}
+			});
 		}
 	}
 
